Numbers in the immobilization command templates that are present but cannot be read as integers are silently taken as 0. A typo in a contact time, flow rate, mix percentage, target level or run order, in a child template's values as well, gives a command that looks valid but carries the wrong amount or position. Such a value should be rejected with a format error that names the field, the offending text and the template. Numbers that are left out or blank should still count as 0, and the public integer helpers should keep their lenient behaviour for other callers.

The template parsers read contact time, flow rate, mix percentage and target level through ValueAsInteger, and the run order through GetAttributeAsInteger. Both are lenient. The comment in ValueAsInteger says outright that missing and unparsable values both give 0 and cannot be told apart from a real 0, and the comment on runOrder says the same of a missing or non-numeric attribute. For a number somebody left out, 0 is a reasonable default. For a number somebody wrote and mistyped, it is a wrong answer that nothing downstream can recognise.

These numbers decide what an immobilization step does. A contact time or flow rate of 0 is a well-formed integer, so the template is built without complaint and the mistake travels on as data. If it is noticed at all, it is probably far from the XML that caused it. The flags in the same template already behave better: text that is neither true nor false throws a FormatException from bool.Parse. So one template is strict about its flags and silent about its amounts, and I want the amounts to follow the flags.

The obvious place to fix this is ValueAsInteger itself, but it is public and has a caller outside the command templates: the chemistry parser reads default8NeedleFlowPathLength with it. GetAttributeAsInteger is also used there, to sort the commands by runOrder and to pick the command type. Making those two strict would change what these callers get for questions that are not about template amounts. I leave both as they are and give the templates their own strict reading.

That reading has one central piece, ParseTemplateNumber, which takes the text, the field name and the template element. Two thin private helpers feed it: GetTemplateNumber for child elements and GetTemplateRunOrder for the attribute. The alternative is to check the text at each call, but there are eight such reads across the inject, aim-for, test-inject and wash parsing, and repeating the blank check and the message in each would invite them to drift apart.

Blank needs a deliberate decision. An empty contactTime element has the value "", which int.TryParse refuses, so today it ends up as 0 just like a typo. I treat it as not filled in, not as malformed, because an empty element is a common way to leave an optional value open and existing files may well contain some. ParseTemplateNumber therefore returns 0 for null, empty or whitespace-only text before it tries to parse. Only text with real content that is not an integer is rejected.

For everything else I keep the same int.TryParse overload, so the set of accepted numbers does not shift. Surrounding whitespace and a leading sign are still fine. What now fails is what that overload already refuses: letters, decimals such as 10.5, and values too large for an int. I do not add range checks. Whether a negative flow rate or a mix percentage above 100 makes sense is a separate question, and answering it here would mix two kinds of rule.

Take an inject template with flowRate 10 and contactTime 42O, where the last character is a letter. Under the present lines flowRate is 10 and contactTime is 0, and the command is created. Under the new lines reading contactTime throws a FormatException before flowRate is read. With contactTime written as 420 both versions give 420, and with the element absent or empty both give 0.

The child template matters for the same reason. If a childTemplate named Test has flowRate 10.5, the child flow rate is 0 today, even though the parent next to it may carry a perfectly good one. With the new reading the message is: The value '10.5' of 'flowRate' in childTemplate 'Test' is not a valid integer. I put the element's own name into the message along with the template's name because a child may be called the same as its parent, and the reader should know which of the two to correct.

The mix percentage keeps its condition. It is read only when isMix is true, so a malformed mixPercent in a command that is not a mix is still ignored, in line with the comment that says so. I considered checking it regardless, but that would reject files over a value that never reaches a command. The target level is read after the shared inject parsing, so when both hold bad text, the contact time or flow rate is the one reported first.

The run order deserves the same strictness although it is not an amount. An unreadable runOrder gives 0 today, which would normally move the step ahead of those with a positive order, and the order of injections is the point of the attribute. The caller's sort stays lenient, so such a command is still sorted as 0 and is then rejected when its template is parsed. The wash parser reads the same attribute and needs the same treatment, or a wash step could still slip out of place.

The visible difference for callers is the exception. FormatException is the type the flags already raise from these parsers, so any handling around template parsing probably covers it, though it is worth checking that whoever loads the chemistry files reports the message and does not swallow it. A file with a mistyped number that loads today will stop loading, which is the purpose. The comments on defaults also need to say what happens to an unreadable number, since the one on runOrder would otherwise be false.

Tests should pin down the boundary between absent and wrong. For contact time, flow rate, target level and run order, a missing value and a blank one give 0, a valid one gives its number, and text like 10.5 throws a FormatException whose message holds the field and the text. The child values and the wash run order need their own cases, because they are read separately. One case should show a bad mixPercent passing when isMix is false and failing when it is true, and one should confirm that ValueAsInteger still answers 0 for unreadable text.

@@ -27,15 +27,15 @@
             }
 
             // Missing elements do not fail: strings become empty, integers become 0 and flags
-            // become false. A present but non-boolean flag still throws from bool.Parse.
+            // become false. A present but non-boolean flag throws from bool.Parse, and a present
+            // but unreadable number throws from ParseTemplateNumber.
             var name = ValueAsString(injectCommand.Element("name"));
-            // runOrder is an attribute, not a child element; a missing or non-numeric value gives
-            // 0.
-            var runOrder = GetAttributeAsInteger(injectCommand, "runOrder");
+            // runOrder is an attribute, not a child element; a missing or blank value gives 0.
+            var runOrder = GetTemplateRunOrder(injectCommand);
             var solutionName = ValueAsString(injectCommand.Element("solution"));
             var comment = ValueAsString(injectCommand.Element("comment"));
-            var contactTime = ValueAsInteger(injectCommand.Element("contactTime"));
-            var flowRate = ValueAsInteger(injectCommand.Element("flowRate"));
+            var contactTime = GetTemplateNumber(injectCommand, "contactTime");
+            var flowRate = GetTemplateNumber(injectCommand, "flowRate");
             var baselineReportPoint = ValueAsBool(injectCommand.Element("baseLineReportPoint"));
             var supportsAlternativePath = ValueAsBool(injectCommand.Element("supportsAlternativePath"));
             var isMix = ValueAsBool(injectCommand.Element("isMix"));
@@ -44,7 +44,7 @@
             // ignored.
             if (isMix)
             {
-                mixPercent = ValueAsInteger(injectCommand.Element("mixPercent"));
+                mixPercent = GetTemplateNumber(injectCommand, "mixPercent");
                 mixSolutionName = ValueAsString(injectCommand.Element("mixWithSolution"));
             }
 
@@ -101,7 +101,7 @@
             // read.
             var command = GetInjectCommandTemplate(injectCommand);
 
-            var targetLevel = ValueAsInteger(injectCommand.Element("targetLevel"));
+            var targetLevel = GetTemplateNumber(injectCommand, "targetLevel");
 
             // Passes no baseline report point, unlike the other inject variants.
             return new LigandAimForCommandTemplate(
@@ -137,8 +137,8 @@
             {
                 var childName = ValueAsString(element.Element("name"));
                 var childSolutionName = ValueAsString(element.Element("solution"));
-                var childContactTime = ValueAsInteger(element.Element("contactTime"));
-                var childFlowRate = ValueAsInteger(element.Element("flowRate"));
+                var childContactTime = GetTemplateNumber(element, "contactTime");
+                var childFlowRate = GetTemplateNumber(element, "flowRate");
                 var childBaselineReportPoint = ValueAsBool(element.Element("baseLineReportPoint"));
 
                 return new LigandTestInjectCommandTemplate(
@@ -194,7 +194,7 @@
             // Unlike the inject parsers there is no null check, so a null element throws
             // NullReferenceException on the first Element call.
             var name = ValueAsString(injectCommand.Element("name"));
-            var runOrder = GetAttributeAsInteger(injectCommand, "runOrder");
+            var runOrder = GetTemplateRunOrder(injectCommand);
             var solutionName = ValueAsString(injectCommand.Element("solution"));
             var comment = ValueAsString(injectCommand.Element("comment"));
 
@@ -223,6 +223,53 @@
             return self != null && bool.Parse(self.Value);
         }
 
+        /// <summary>
+        /// Reads a number of a command template from one of its child elements
+        /// </summary>
+        /// <param name="template">Element which holds the template</param>
+        /// <param name="elementName">Name of the child element with the number</param>
+        /// <returns>The number, 0 if the element is missing or blank</returns>
+        private static int GetTemplateNumber(XElement template, string elementName)
+        {
+            var text = ValueAsString(template.Element(elementName));
+
+            return ParseTemplateNumber(template, elementName, text);
+        }
+
+        /// <summary>
+        /// Reads the run order of a command template from its attribute
+        /// </summary>
+        /// <param name="template">Element which holds the template</param>
+        /// <returns>The run order, 0 if the attribute is missing or blank</returns>
+        private static int GetTemplateRunOrder(XElement template)
+        {
+            const string attribute = "runOrder";
+
+            return ParseTemplateNumber(template, attribute, GetAttributeAsString(template, attribute));
+        }
+
+        private static int ParseTemplateNumber(XElement template, string fieldName, string text)
+        {
+            // A number which is left out or left blank counts as not set and gives 0.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            int result;
+
+            if (int.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            // Falling back to 0 here would turn a typo into a valid looking command.
+            var templateName = ValueAsString(template.Element("name"));
+
+            throw new FormatException(
+                $"The value '{text}' of '{fieldName}' in {template.Name.LocalName} '{templateName}' is not a valid integer.");
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
           "Microsoft.Naming",
           "CA1720:IdentifiersShouldNotContainTypeNames",
@@ -230,7 +277,8 @@
         public static int ValueAsInteger(XElement self)
         {
             // Missing and unparsable values both give 0, so they cannot be told apart from a real
-            // 0.
+            // 0. The numbers of a command template go through ParseTemplateNumber instead, which
+            // rejects text it cannot read.
             if (self == null)
             {
                 return 0;
